A geofence-breach alert collects every location point reported since the breach, and nothing ever removes one. On a long breach the trail keeps growing, and the whole trail is saved with the vehicle on each refresh. The app should be able to limit this with two optional settings next to the existing polling one: a maximum number of points, and a minimum number of seconds between points. The newest point must always survive, and the start of the trail whenever more than one point is allowed. With neither set, trails must stay exactly as they are today.

The geofence-breach branch builds its trail by concatenation. It takes whatever locations the alert already has, appends the points just fetched, sorts by Time and assigns the result to alert.Locations. Nothing in that expression drops a point. As the file's opening comment says, alerts are merged with the locations already stored on the vehicle, and the result is written back and upserted. Each refresh therefore starts from the previous trail and can only make it longer.

The cost follows from that loop. A vehicle that reports every few seconds and stays outside its fence for a day collects thousands of points. All of them are sorted, stored and handed to subscribers each time, although a map probably needs far fewer to show the route. The fetch itself is already incremental, since it starts one millisecond after the last known point, so what is unbounded is what we keep, not what we ask for.

Two different wishes hide in "keep fewer points". One is a hard ceiling on the size of the stored vehicle. The other is a sensible density, so that a slow or parked vehicle does not fill the trail with near-identical points. A ceiling alone turns a dense trail into a short recent window, and spacing alone still grows without end. I want both, independent of each other, with spacing applied first so that the ceiling is spent on points that are worth having.

For the shape of the settings I follow what is already there. VehicleLocationAlertPollingSeconds is a public static int on this class, and RemoteAppConfigService reads it as the default for its own value. Two more static ints beside it are reachable in the same way and need no new constructor argument, so the container registration in App.cs keeps working. Constructor options would be cleaner in isolation, but they would force changes outside this class for a small tuning knob.

Both settings start at zero, and zero or less means off. With both off, the reducing helper returns the very list it receives, before any other work. That early return matters for more than speed. The present expression does not remove repeated times, so a list that happens to contain one must come back with it intact. Only once somebody switches a setting on do repeats get collapsed, because two points with the same Time should not use up two places under a ceiling.

The newest point has to survive in every configuration, and not only because it shows where the vehicle is now. The next fetch takes alert.Locations.Last().Time and adds a millisecond. If thinning discarded the latest point for being too close to its neighbour, the stored trail would end earlier, and the following refresh would ask for that point again and discard it again. Keeping it means the settings never move the fetch start backwards. I say so in the comment beside that calculation, because the dependency is easy to miss.

The earliest point is the other one I treat specially, since it shows where the trail began. A plain "take the last N" would lose it as soon as the ceiling is reached. So the cap keeps the first point and fills the remaining places with the newest ones. A ceiling of one cannot hold both ends, and there the current position wins. That leaves a visible gap between the first point and the recent window, which I think is more useful than a trail with no origin.

Take a ceiling of 3 with no spacing, and a trail with points at 12:00, 12:01, 12:02, 12:03 and 12:04. The present lines assign all five. Under the new lines the count is above the ceiling, so the result is 12:00, 12:03 and 12:04. When 12:05 arrives on the next refresh, the four points reduce to 12:00, 12:04 and 12:05. The next fetch then starts just after 12:05, exactly as it would have with the full trail.

Now take a spacing of 60 seconds with no ceiling, and points at 12:00:00, 12:00:20, 12:01:00 and 12:01:30. Today all four stay. With spacing, 12:00:20 goes because it is only 20 seconds after the last kept point. 12:01:00 stays because the comparison is greater than or equal. 12:01:30 is too close as well, but it is the newest and is put back. The result is 12:00:00, 12:01:00 and 12:01:30.

That case also shows why repeated refreshes do not distort the trail. If 12:02:10 comes in next, the walk starts again from the first point. Now 12:01:30 is no longer the newest and sits 30 seconds after 12:01:00, so it drops out, while 12:02:10 is 70 seconds after 12:01:00 and stays. Thinning the complete history in one go gives the same answer. An even resampling over the whole duration would not have this property, because its choices shift each time the trail grows.

I considered limiting the request to the location service instead of the merged list. That would not solve the problem, since the growth comes from joining small batches over many refreshes. It would also risk losing new points, depending on which end of the range the service prefers, and that would have to be checked. Reducing after the sort works on the complete picture, and it also shortens a trail that is already too long the first time a setting is active.

Dropping points is permanent as far as the stored vehicle goes, so the description of each setting says so. Raising the ceiling later does not by itself bring the older points back. The alert client may return some locations of its own, in which case they join the trail again and go through the same reduction. I read each setting once per reduction into a local, so a value that changes halfway cannot produce a result that is half one rule and half another.

The comments need to stay truthful too. The opening description and the summary of the update steps both describe how locations are merged and filled in, so both should mention that breach trails can be shortened before they are stored. The settings apply only in the geofence-breach branch; other alert types pass through without touching them. Feeding the values from remote configuration is a separate step, and until then the app can set them directly in code.

Tests should pin the defaults first: with both settings at zero, a trail comes out point for point as it goes in, including a repeated time. Then come the ceiling at 3, at 2 and at 1, a trail exactly as long as the ceiling, and spacing with a gap of exactly the configured seconds. An empty trail must pass through both settings without an exception. One test should run two refreshes in a row and check that the second fetch starts a millisecond after the newest point. Because the settings are static, each test has to put them back to zero afterwards.

@@ -2,7 +2,8 @@
  * Keeps a connected vehicle's list of active alerts up to date and returns it. Alerts come from
  * three sources: the remote alert client, pending security-setting changes, and pending
  * ignition-security states. They are merged with the locations already stored on the vehicle and,
- * for bump and geofence-breach alerts, filled in from the location service. The result is written
+ * for bump and geofence-breach alerts, filled in from the location service. Geofence-breach trails
+ * can be thinned and capped by two static settings, both off by default. The result is written
  * back onto the vehicle, upserted to the repository and announced on the event hub. The Guid,
  * vehicle and garage-member overloads all end in the vehicle overload of UpdateAndGetAsync, and
  * most failures are logged as warnings instead of being thrown.
@@ -30,6 +31,20 @@
         /// </summary>
         public static int VehicleLocationAlertPollingSeconds = 30;
 
+        /// <summary>
+        /// The most location points kept on a geofence-breach alert. Zero or less means no limit.
+        /// Above the limit, the first point and the newest ones are kept, and a limit of one keeps
+        /// only the newest. Dropped points are also gone from the stored vehicle.
+        /// </summary>
+        public static int MaxGeofenceBreachLocations = 0;
+
+        /// <summary>
+        /// The least number of seconds between two points kept on a geofence-breach alert. Zero or
+        /// less keeps every point. The newest point is kept even when it is closer than this.
+        /// Dropped points are also gone from the stored vehicle.
+        /// </summary>
+        public static int GeofenceBreachLocationSpacingSeconds = 0;
+
         private readonly IConnectedVehicleActiveAlertClient connectedVehicleActiveAlertClient;
         private readonly IConnectedVehicleLocationService connectedVehicleLocationService;
         private readonly IConnectedVehicleSecuritySettingsService connectedVehicleSecuritySettingsService;
@@ -131,7 +146,8 @@
 
         /// <summary>
         /// The steps run in this order: resolve the policy and profile, collect alerts from every
-        /// permitted source, merge and enrich their locations, sort and store them, persist, then
+        /// permitted source, merge and enrich their locations, shorten geofence-breach trails if
+        /// the trail settings ask for it, sort and store the alerts, persist, then
         /// publish. Any exception skips the remaining steps. The stored list is still returned,
         /// possibly unchanged.
         /// </summary>
@@ -238,7 +254,8 @@
                         {
                             // Last() takes the final entry in list order. Starting one millisecond
                             // later keeps that point from being fetched again: a last time of
-                            // 12:00:00.000 gives a start of 12:00:00.001.
+                            // 12:00:00.000 gives a start of 12:00:00.001. The trail settings never
+                            // drop the newest point, so they do not move this start back.
                             var lastAlertedDate = alert.Locations.Last().Time;
                             var fetchLocationsStartTime = lastAlertedDate.AddMilliseconds(1);
 
@@ -246,7 +263,10 @@
                         }
 
                         // The fetched points are added to the list, which is kept in time order.
-                        alert.Locations = (alert.Locations ?? new List<ConnectedVehicleLocation>()).Concat(geofenceBreachLocations).OrderBy(l => l.Time).ToList();
+                        // The trail settings then decide which points stay.
+                        var trail = (alert.Locations ?? new List<ConnectedVehicleLocation>()).Concat(geofenceBreachLocations).OrderBy(l => l.Time).ToList();
+
+                        alert.Locations = ReduceGeofenceBreachLocations(trail);
                     }
                 }
 
@@ -372,6 +392,79 @@
             return Task.FromResult((IEnumerable<ConnectedVehicleActiveAlert>)result);
         }
 
+        /// <summary>
+        /// Applies the two trail settings to a list that is already in time order. Spacing comes
+        /// first, so the limit is spent on points that are far enough apart.
+        /// </summary>
+        private static List<ConnectedVehicleLocation> ReduceGeofenceBreachLocations(List<ConnectedVehicleLocation> locations)
+        {
+            // Each setting is read once, so a change made meanwhile cannot affect half the work.
+            var maxLocations = MaxGeofenceBreachLocations;
+            var spacingSeconds = GeofenceBreachLocationSpacingSeconds;
+
+            // With both settings off the list is returned untouched, repeated times included.
+            if (maxLocations <= 0 && spacingSeconds <= 0)
+            {
+                return locations;
+            }
+
+            // Points that share a time count once, so repeats do not use up the limit.
+            var result = locations.GroupBy(l => l.Time).Select(g => g.First()).ToList();
+
+            if (spacingSeconds > 0)
+            {
+                result = ThinLocations(result, TimeSpan.FromSeconds(spacingSeconds));
+            }
+
+            if (maxLocations > 0 && result.Count > maxLocations)
+            {
+                result = CapLocations(result, maxLocations);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the trail from its first point and keeps each point that is at least the given
+        /// spacing after the last one kept. The newest point is always kept.
+        /// </summary>
+        private static List<ConnectedVehicleLocation> ThinLocations(List<ConnectedVehicleLocation> locations, TimeSpan spacing)
+        {
+            var kept = new List<ConnectedVehicleLocation>();
+
+            foreach (var location in locations)
+            {
+                if (kept.Count == 0 || location.Time - kept.Last().Time >= spacing)
+                {
+                    kept.Add(location);
+                }
+            }
+
+            // The next refresh fetches from the newest point onward, so it must not be lost.
+            if (kept.Count > 0 && kept.Last().Time != locations.Last().Time)
+            {
+                kept.Add(locations.Last());
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Shortens a trail that is longer than the limit to its first point plus the newest ones.
+        /// </summary>
+        private static List<ConnectedVehicleLocation> CapLocations(List<ConnectedVehicleLocation> locations, int maxLocations)
+        {
+            // One place cannot hold both ends of the trail, so the newest point takes it.
+            if (maxLocations == 1)
+            {
+                return new List<ConnectedVehicleLocation> { locations.Last() };
+            }
+
+            var newestCount = maxLocations - 1;
+
+            return locations.Take(1).Concat(locations.Skip(locations.Count - newestCount)).ToList();
+        }
+
         private async Task<Vehicle> GetVehicleAsync(Guid vehicleGuid)
         {
             // The repository is keyed by the Guid's string form.
